On a boss bar with several steps, the trailing delay fill only animates once health has dropped into the last step. On every hit before that the bar shakes but no trail appears, so for most of the fight players get no visual sense of how much a hit took.

The trail should show on whichever step is currently being emptied and look as it does on the last step now. Healing, and updates made without effects, must not leave a stale trail. Existing calls keep working. Multi-step layers may spread over more depth values.

The trail is tied to one layer. UpdateSlideEffect measures the gap between ForegroundDelay and Foreground, and SetFillAmount sets bStartDelay to (temp == 0), so the slide only runs while layer 0 is the partial one. Foreground is index 0 of ListForgeground, and the fill loop gives every layer below temp a fill of 1.0. While temp is 1 or more, Foreground is therefore full and there is nothing for the delay fill to trail.

Take a bar with three layers and a hit that takes health from temp 1, fRemain 0.75 to temp 1, fRemain 0.5. Today layer 1 jumps from 0.75 to 0.5, Foreground stays at 1.0, ForegroundDelay stays at 1.0 or is lifted there, and bStartDelay becomes false. The player sees the shake and nothing else. The battle UI calls SetStep with a step count and then SetFillAmount with the effect flag set to true, so bars with more than one step probably lose the trail for most of their health.

What I want is for the one delay sprite to follow the layer that the current health value is filling. I keep its index in iDelayLayer and read the layer through DelayLayer, and both the slide and SetFillAmount compare against that instead of Foreground. In the example above, if the trail rests at 0.75 on layer 1, the hit now leaves ForegroundDelay at 0.75 against a fill of 0.5, bStartDelay is true, and the gap of 0.25 drains with the same AnimationDuration, AnimationSpeed and curve as before.

Comparing fills is not enough, because the sprite also has to be drawn in the right place. It must sit above the full layer below and under the partial layer it trails. SetStep currently gives each clone the previous depth plus 1, which leaves no room between two layers. I space the clones by LayerDepthGap, which is 2, and place the trail one below its layer. With Foreground at depth 10, three layers go from 10, 11, 12 to 10, 12, 14, and the trail uses 11 or 13 when it is on a clone.

Layer 0 is a special case. The prefab already defines how ForegroundDelay is stacked against Foreground, and I do not want to assume that it is exactly one below. Awake records that depth in iDefaultDelayDepth, and MoveDelayToLayer restores it when the trail comes back to index 0. A bar with only one layer never leaves index 0, so the depth of its delay sprite is never touched.

The obvious alternative is to clone ForegroundDelay once per layer, as SetStep does with Foreground. That would need a second list, a second set of sprites to show and hide, and a rule for which of them is draining. Only one layer is partial at any time, so one sprite that changes depth does the job with less state. Sharing a depth with a neighbouring layer would avoid the gap, but then the drawing order between the two would probably be left to the UI library.

When a hit crosses into a lower layer, the trail has to restart somewhere. Suppose health goes from temp 1, fRemain 0.25 to temp 0, fRemain 0.75. The trail moves to layer 0, starts at 1.0 and drains to 0.75. That matches what happens today on reaching the last layer, since Foreground was full until then and the delay fill had been held at 1.0. Draining the lost quarter of layer 1 first would be more literal, but it would paint the delay colour over health the boss still has, so I leave it out.

Going up is different. If health rises from temp 0 to temp 1 with fRemain 0.5, starting at 1.0 would show damage that never happened. So MoveDelayToLayer sets the trail to the new layer's own fill when the index increases. A heal within one layer is still covered by the existing lift, which raises ForegroundDelay when it is below the real fill. With the effect flag false, the trail moves and is then set equal to its layer, so a silent refresh leaves no gap on any layer.

The index needs care at the top. At full health temp can equal the number of layers, and there is no such entry in the list. I clamp it to the last index, whose fill is 1.0 by the loop's rule, so the next hit on that layer starts from a full trail. I also keep the lower bound at 0, and DelayLayer returns Foreground directly for index 0, so the method still works if the list has not been filled yet, as its delay handling does now.

I arm the slide from the gap itself after the lift, so bStartDelay is true only when ForegroundDelay is above its layer. A value that opens no gap has nothing to animate, and a drain already in progress stays armed when another hit lands on the same layer. The strict comparison that ends the slide stays as it is. If the layer's fill is 0 the flag may remain set after the trail is empty, which is already so for layer 0 and draws nothing.

The wider spacing is the one side effect to check in the scene. With three layers the top clone ends up 4 above Foreground instead of 2, so any widget on the same panel with a fixed depth in that range could change order against the bar. Widgets placed relative to the last layer should follow on their own, but the prefab is worth a look.

A test should build a bar with three steps and pin down four cases: a hit inside an upper layer leaves the trail at the old fill and then brings it down to the new one; a hit across a boundary restarts it at 1.0 on the lower layer; a heal into a higher layer shows no gap; and a call without effects ends with the trail equal to its layer. It should also check that the delay depth lies strictly between the two layers around it, and that it returns to its starting value on layer 0.

@@ -40,10 +40,49 @@
 
     /// <summary>
     /// Fill layers in stacking order. Index 0 is Foreground, and each clone added by SetStep sits
-    /// one depth above the previous layer.
+    /// LayerDepthGap above the previous layer.
     /// </summary>
     List<UISprite> ListForgeground = new List<UISprite>();
     float fStepAmount;
+
+    /// <summary>
+    /// Depth distance between neighbouring fill layers. It leaves one free depth under each clone,
+    /// which the delay fill takes while it trails that layer.
+    /// </summary>
+    const int LayerDepthGap = 2;
+
+    /// <summary>
+    /// Index in ListForgeground of the layer that the delay fill trails.
+    /// </summary>
+    int iDelayLayer = 0;
+    int iDefaultDelayDepth;
+
+    /// <summary>
+    /// The layer that the delay fill trails. Index 0 goes straight to Foreground, so it also
+    /// resolves before Awake has filled the list.
+    /// </summary>
+    UISprite DelayLayer
+    {
+        get
+        {
+            return (iDelayLayer == 0) ? Foreground : ListForgeground[iDelayLayer];
+        }
+    }
+
+    void MoveDelayToLayer(int iLayer)
+    {
+        if (iLayer == iDelayLayer)
+        {
+            return;
+        }
+
+        // A drop into a lower layer starts the trail at full, because that layer was full until
+        // now. A rise into a higher layer is no damage, so the trail starts without a gap.
+        bool bDropped = (iLayer < iDelayLayer);
+        iDelayLayer = iLayer;
+        ForegroundDelay.depth = (iLayer == 0) ? iDefaultDelayDepth : DelayLayer.depth - 1;
+        ForegroundDelay.fillAmount = bDropped ? 1.0f : DelayLayer.fillAmount;
+    }
 
     void UpdateSlideEffect()
     {
@@ -55,13 +94,13 @@
         // The gap between the delay fill and the real fill, divided by AnimationDuration, clamped
         // and inverted, is the input to the speed curve. For example, a gap of 0.15 with a
         // duration of 0.3 gives 0.5, and 1 - 0.5 = 0.5 is evaluated.
-        float fRateByDuration = (ForegroundDelay.fillAmount - Foreground.fillAmount) / AnimationDuration;
+        float fRateByDuration = (ForegroundDelay.fillAmount - DelayLayer.fillAmount) / AnimationDuration;
         fRateByDuration = 1.0f - Mathf.Clamp(fRateByDuration, 0.0f, 1.0f);
         ForegroundDelay.fillAmount -= Time.deltaTime * AnimationSpeed * AnimationDurationCurve.Evaluate(fRateByDuration);
 
-        if (Foreground.fillAmount > ForegroundDelay.fillAmount)
-        {
-            ForegroundDelay.fillAmount = Foreground.fillAmount;
+        if (DelayLayer.fillAmount > ForegroundDelay.fillAmount)
+        {
+            ForegroundDelay.fillAmount = DelayLayer.fillAmount;
             bStartDelay = false;
         }
     }
@@ -96,6 +135,9 @@
         Foreground.color = ColorStep[0];
         ForegroundDelay.fillAmount = 1.0f;
 
+        // The delay fill returns to this depth whenever it trails layer 0 again.
+        iDefaultDelayDepth = ForegroundDelay.depth;
+
         ListForgeground.Add(Foreground);
     }
 
@@ -122,6 +164,11 @@
 
             ListForgeground[i].fillAmount = (i < temp) ? 1.0f : fRemain;
         }
+
+        // The delay fill trails the topmost visible layer. At full health temp can be one past the
+        // last layer, so it is limited to the list.
+        int iLastLayer = Mathf.Max(ListForgeground.Count - 1, 0);
+        MoveDelayToLayer(Mathf.Clamp(temp, 0, iLastLayer));
 
         if(bActiveEffect)
         {
@@ -132,19 +179,18 @@
             vShakeRange.x = vShakeRange.x * (Random.Range(0, 2) > 0 ? -1.0f : 1.0f);
             vShakeRange.y = vShakeRange.y * (Random.Range(0, 2) > 0 ? -1.0f : 1.0f);
 
-            // The delay fill tracks Foreground (layer 0), which is only partly filled when temp is
-            // 0. While a higher layer is partial, the slide stays off.
-            bStartDelay = (temp == 0);
-
-            if (ForegroundDelay.fillAmount < Foreground.fillAmount)
-            {
-                ForegroundDelay.fillAmount = Foreground.fillAmount;
-            }
+            if (ForegroundDelay.fillAmount < DelayLayer.fillAmount)
+            {
+                ForegroundDelay.fillAmount = DelayLayer.fillAmount;
+            }
+
+            // The slide only runs while there is a gap to close on the trailed layer.
+            bStartDelay = (ForegroundDelay.fillAmount > DelayLayer.fillAmount);
         }
         else
         {
             bStartDelay = false;
-            ForegroundDelay.fillAmount = Foreground.fillAmount;
+            ForegroundDelay.fillAmount = DelayLayer.fillAmount;
         }
     }
 
@@ -174,7 +220,8 @@
             // Passing false keeps the clone's local transform, so it sits at the same local place
             // as layer 0 under the same parent.
             sprite.cachedTransform.SetParent(ListForgeground[0].cachedTransform.parent, false);
-            sprite.depth = ListForgeground[ListForgeground.Count - 1].depth + 1;
+            // The gap keeps a free depth under the clone for the delay fill.
+            sprite.depth = ListForgeground[ListForgeground.Count - 1].depth + LayerDepthGap;
 
             ListForgeground.Add(sprite);
         }
